The SECS converter tests claim to round-trip boundary values, but the only message they round-trip covers few of them. The U1, U4, I1, I2 and I4 values are small, there are no float extremes, and only the empty list is tested, with no empty string, binary or numeric item. It is also always a primary with W set, so a conversion that drops or inverts "reply expected" on a secondary would pass unnoticed. The round-trip tests should cover the minimum and maximum of every numeric width, extreme floats, empty items of every format and a secondary without W, in both the JSON and SML encodings. The existing sample message must stay exactly as it is.

The round-trip test builds one message with `Sample()` and sends it through `ToConversion` and `ToSecsMessage` with the JSON and the SML payload. It then compares the `SmlWriter` rendering of the original with that of the copy and checks the headers. The header comment says the sample includes boundary values. Only a few of its values really are limits: `U2` 65535, `U8` `ulong.MaxValue`, `I8` `long.MinValue`, and the large double 1e300. The other integer widths carry 1, 4, -1, -2 and -4.

That leaves real ways to break the converter that no test would catch. Suppose the JSON reader took a `U4` value through a signed 32-bit read. `uint.MaxValue`, which is 4294967295, would fail or wrap, but 4 goes through cleanly. The same holds for `I1` at -128 against -1, and for `I4` at `int.MinValue` against -4. The floats have the same gap. `1.5f` and `-2.25` are exact in every representation. A writer that formats floats with fixed precision could lose `float.MaxValue` or `double.Epsilon`, and the test would still pass. For empty items the sample has only `Item.L()`. An empty `A`, `B` or `U4` is where a lenient reader that accepts bare scalars might turn an empty array into something else, and nothing covers it.

The other gap is the W bit. The sample is `new(6, 11, true)`, and the test asserts `"true"` for `SecsHeaders.ReplyExpected`. A converter that writes that header only when it is true, or that treats a missing header as true, passes today. A secondary such as S6F12 would come back asking for a reply, which is wrong on the wire.

I must not fix this by changing `Sample()`. The adapter tests send `SecsMessageConverterTests.Sample()` through `ToConversion` and rely on what it holds today. Widening its values would quietly change those tests too. So I leave `Sample()` exactly as it is and add a second builder, `Limits()`. Its nested list holds min and max pairs for `U1`, `U2`, `U4`, `U8`, `I1`, `I2`, `I4` and `I8`. It holds `MinValue`, `MaxValue` and `Epsilon` for `F4` and `F8`. Last comes an inner list with one empty item of each of the fourteen non-list formats. For the empty `A` and `J` I use `string.Empty`, because the string overloads are the ones this file already calls. For the others I call the params overloads with no arguments, as `Item.L()` does. I also fix the header comment so it stops saying the sample holds boundary values, and says which message does.

The boundary test runs under both encodings, like the existing theory. Comparing SML text alone catches a lost item, a wrong format or a changed count. But the text comes from the same writer on both sides, so I also read the extremes back directly. I check bytes, `uint`, `ulong`, `sbyte`, `long`, `float` and `double` with `GetMemory<T>()`. For the empty items I check that the empty ASCII gives `string.Empty` through `GetString()`, and that the empty `U1` gives no bytes. These reads use only what the file already calls, `GetMemory<T>`, `GetString` and `Items`, so no new Secs4Net surface comes in.

Take a concrete input. Under the present file, a JSON reader that parses `U4` as `int` meets only the value 4, and every assertion holds. With the new test the `U4` item carries 0 and 4294967295. The direct check `Assert.Equal([uint.MinValue, uint.MaxValue], …GetMemory<uint>())` then fails or throws inside `ToSecsMessage`, so the fault shows.

For the W bit I add a theory that builds `new SecsMessage(6, 12, false)`, with the name `EventReportAck` and a one-byte `B 0` body, the usual ack shape. I give it a body on purpose. The error test shows that an empty `ConversionMessage` raises `FormatException`, and I do not want this test to also depend on how a header-only payload is handled. That is a separate question. The test asserts that `back.ReplyExpected` is false and that the SML renderings match. It asserts the headers `"12"` for Function, `"S6F12"` for SF and `EventReportAck` for Name. It also asserts `"false"` for ReplyExpected. The existing test pins the literal `"true"` for the set case, so `"false"` is probably the matching spelling. If the converter omits the header when W is off, this assertion fails, and it should, because a missing header is ambiguous to any reader downstream.

Both new theories need the same two calls the first test makes. I factor them into a small private helper that returns the conversion and the message read back as a tuple. It passes the same third argument, `"eq:5000"`, and a comment says that argument is still not asserted. I leave the original theory's body alone. It still calls the converter inline and keeps every assertion, so no check moves or gets weaker.

Some values need care. `float.Epsilon` and `double.Epsilon` are subnormal. In SML they render as something like `1E-45` and `5E-324`, and since .NET Core 3.0 the shortest round-trippable form parses back to the same bits, so exact equality is fair. `double.MinValue` and `double.MaxValue` are finite, so a JSON writer can emit them without special tokens. I leave out NaN and the infinities on purpose. Plain JSON has no literal for them, and how this converter should treat them is a design question, not a round-trip check. `ulong.MaxValue` and `long.MinValue` already appear in the sample, so pairing them with `ulong.MinValue` and `long.MaxValue` checks the other ends of those ranges.

The empty inner list also checks nesting. It is a list of fourteen empty items placed after ten non-empty ones. A reader that drops empty elements or merges them would shorten it, and the SML comparison shows that in the `[n]` counts the writer prints. The boolean pair `T F` is already covered by the sample, so `Limits()` adds only an empty `Boolean`.

Nothing outside the test file changes. The converter, the headers and the content-type constants stay as they are, and the adapter tests still get the same `Sample()` message.

@@ -1,6 +1,8 @@
 /*
  * Unit tests for SecsMessageConverter that compare SECS messages through their SmlWriter text.
- * Sample builds one primary containing every item format, including boundary values. It is
+ * Sample builds one primary containing every item format. Limits builds one holding the minimum
+ * and maximum of every numeric width, extreme floats and an empty item of every format, and a
+ * secondary reply checks that a message not expecting a reply keeps W off. These messages are
  * round-tripped through both the JSON and SML payload encodings. Other tests feed hand-written
  * JSON and SML payloads to check lenient parsing, the errors raised, and that the Name header
  * takes priority.
@@ -30,6 +32,28 @@
             Item.L()),
     };
 
+    /// <summary>每种数值宽度的最小值与最大值、极端浮点数，以及每种格式的空项。</summary>
+    internal static SecsMessage Limits() => new(2, 41, true)
+    {
+        Name = "Limits",
+        SecsItem = Item.L(
+            Item.U1(byte.MinValue, byte.MaxValue),
+            Item.U2(ushort.MinValue, ushort.MaxValue),
+            Item.U4(uint.MinValue, uint.MaxValue),
+            Item.U8(ulong.MinValue, ulong.MaxValue),
+            Item.I1(sbyte.MinValue, sbyte.MaxValue),
+            Item.I2(short.MinValue, short.MaxValue),
+            Item.I4(int.MinValue, int.MaxValue),
+            Item.I8(long.MinValue, long.MaxValue),
+            Item.F4(float.MinValue, float.MaxValue, float.Epsilon),
+            Item.F8(double.MinValue, double.MaxValue, double.Epsilon),
+            Item.L(
+                Item.A(string.Empty), Item.J(string.Empty), Item.B(), Item.Boolean(),
+                Item.U1(), Item.U2(), Item.U4(), Item.U8(),
+                Item.I1(), Item.I2(), Item.I4(), Item.I8(),
+                Item.F4(), Item.F8())),
+    };
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -51,6 +75,30 @@
         Assert.Equal("EventReport", conversion.GetHeader(SecsHeaders.Name));
         Assert.Equal(useSml ? "SML" : "JSON", conversion.GetHeader(SecsHeaders.Encoding));
         Assert.Equal(useSml ? SecsMessageConverter.ContentTypeSml : SecsMessageConverter.ContentTypeJson, conversion.ContentType);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RoundTripKeepsNumericLimitsAndEmptyItems(bool useSml)
+    {
+        var message = Limits();
+
+        var (_, back) = RoundTrip(message, useSml);
+
+        // The SML rendering catches a lost item, format or count. The extremes are also read back
+        // directly, so a rounded or wrapped value cannot hide behind the rendering.
+        Assert.Equal(SmlWriter.ToSml(message), SmlWriter.ToSml(back));
+        var items = back.SecsItem!.Items;
+        Assert.Equal([byte.MinValue, byte.MaxValue], items[0].GetMemory<byte>().ToArray());
+        Assert.Equal([uint.MinValue, uint.MaxValue], items[2].GetMemory<uint>().ToArray());
+        Assert.Equal([ulong.MinValue, ulong.MaxValue], items[3].GetMemory<ulong>().ToArray());
+        Assert.Equal([sbyte.MinValue, sbyte.MaxValue], items[4].GetMemory<sbyte>().ToArray());
+        Assert.Equal([long.MinValue, long.MaxValue], items[7].GetMemory<long>().ToArray());
+        Assert.Equal([float.MinValue, float.MaxValue, float.Epsilon], items[8].GetMemory<float>().ToArray());
+        Assert.Equal([double.MinValue, double.MaxValue, double.Epsilon], items[9].GetMemory<double>().ToArray());
+        Assert.Equal(string.Empty, items[10].Items[0].GetString());
+        Assert.Empty(items[10].Items[4].GetMemory<byte>().ToArray());
     }
 
     [Fact]
@@ -84,6 +132,25 @@
         Assert.Throws<NotSupportedException>(() => SecsMessageConverter.ToSecsMessage(Json("""{"format":"X9"}""")));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RoundTripKeepsReplyExpectedOffOnSecondary(bool useSml)
+    {
+        // A secondary never expects a reply. The round trip must not turn W on, and the header
+        // must state false rather than being left out.
+        var message = new SecsMessage(6, 12, false) { Name = "EventReportAck", SecsItem = Item.B(0) };
+
+        var (conversion, back) = RoundTrip(message, useSml);
+
+        Assert.Equal(SmlWriter.ToSml(message), SmlWriter.ToSml(back));
+        Assert.False(back.ReplyExpected);
+        Assert.Equal("false", conversion.GetHeader(SecsHeaders.ReplyExpected));
+        Assert.Equal("12", conversion.GetHeader(SecsHeaders.Function));
+        Assert.Equal("S6F12", conversion.GetHeader(SecsHeaders.SF));
+        Assert.Equal("EventReportAck", conversion.GetHeader(SecsHeaders.Name));
+    }
+
     [Fact]
     public void SmlIsReadWithoutOptionalPartsAndNameHeaderWins()
     {
@@ -103,6 +170,13 @@
             SmlWriter.ToSml(message).ReplaceLineEndings("\n"));
     }
 
+    private static (ConversionMessage Conversion, SecsMessage Back) RoundTrip(SecsMessage message, bool useSml)
+    {
+        // Same third argument as the Sample round trip; these tests do not assert it either.
+        var conversion = SecsMessageConverter.ToConversion(message, useSml, "eq:5000");
+        return (conversion, SecsMessageConverter.ToSecsMessage(conversion));
+    }
+
     private static ConversionMessage Json(string item)
     {
         var message = new ConversionMessage { Payload = Encoding.UTF8.GetBytes(item) };
